Text can only be wrapped by counting characters. With a proportional font that says little about how wide a line is on screen: forty narrow letters and forty wide ones differ a lot, and a limit that fits one Size or viewport shape overflows or wastes room at another. Line breaks already in the text also don't restart the count, so the line after one can be cut short. Let callers wrap a text component to a fraction of the viewport width, using its current font and size and respecting existing line breaks. Wrapping by character count must give exactly the results it gives today.

WrapText splits the text at spaces and keeps a running lineLength. When a line already has something on it and lineLength plus one plus the next word's length exceeds maxCharactersPerLine, it starts a new line. Everything it knows about a line is how many characters it holds, and neither the font nor Size enters the decision.

That is the root of the problem. Size is a line height relative to the viewport height, so how wide a line comes out depends on the glyphs in it, on Size and on the shape of the viewport. A caller has to guess a character count that happens to look right. The victory popup does this: it sets Size to 0.06 and calls WrapText with 40. Changing either the font or that size quietly makes the 40 wrong.

There is a second weakness that matters for the new behaviour. Because the split is only at spaces, a line break inside the text is just another character within a word. Take "Go\nfind the cell" with a limit of 10. The first word is "Go\nfind", seven characters, and adding "the" makes 7 + 1 + 3 = 11, so a break goes in after "find". The result is three lines, although "find the" is only eight characters long.

I don't want to alter the character version, since callers have probably tuned their limits by eye and would see their text move. So that method keeps its results, including the way it counts a line break, and its comment now says so. The width version is an overload of WrapText taking a fraction and the graphics device. It cannot be confused with the existing one, because a call with a single integer still has only one candidate.

For the measure itself I use the font's MeasureString, which gives pixels at the unscaled size. Size divided by the natural size is the scale at which the text is drawn, and dividing by the viewport width turns the result into a fraction. Suppose the viewport is 1280 by 720, the natural size is 0.05 and Size is 0.06. The scale is then 1.2, and a line measuring 400 pixels becomes 480, or 0.375 of the width. With a limit of 0.4 it stays whole. If the next word takes it to 440 pixels, that is 528 on screen, or 0.4125, and the word moves down. The present code cannot tell those two cases apart.

I considered converting the width into an average character count and handing it to the existing method. That would be tiny, but it brings back the same guess in another place. Adding up the widths of separate words is also tempting, but it leaves out the space and any spacing the font puts between characters. Measuring the whole candidate line avoids both issues. It builds a string per word, which is acceptable for something done when text is set up and not on every frame.

Two copies of the wrapping loop would drift apart, so both methods share one, parameterised by how a line is measured. The loop holds the current line as a string and forms the extended line with the next word. If the current line is not empty and the extended one measures too much, the current line is written out followed by a break, and the word starts the next line. For the character version the measure is simply the string's length, which equals what lineLength holds today at the same point.

The equivalence needs checking on odd input. "one two three" with a limit of 7 gives "one two" and then "three" under both, because exactly 7 is not over the limit. Leading spaces vanish in both, since an empty line simply takes the next word. For "abc  de" with a limit of 3, the empty word between the two spaces triggers the break and "de" then starts on the empty line, so both give "abc\nde". A trailing space that overflows leaves a trailing break in both.

Existing breaks in the width version are handled by splitting on them first and wrapping each piece separately, putting one break back between pieces. Blank lines survive, because an empty piece appends nothing between two breaks. A single word wider than the limit still stays on its own line, the same exception the character version makes, since neither breaks inside a word.

There are limits worth stating. Font and Size have to be set before wrapping to a width, and the overload's comment says so. The wrap rewrites TextBuilder in place, so if Size or the viewport changes later, the text has to be filled in again; breaks from an earlier wrap would be kept as if the author had typed them. A shadow, if drawn at an offset, is not counted in the width. I also assume the renderer scales text as the natural size implies, which should be checked against the drawing code.

Tests for the character version can do without a device: the inputs above, with their exact outputs, pin down that nothing moves. For the width version I would load a real font and assert that every resulting line holding more than one word measures within the limit. The same text at double the Size should never take fewer lines, and a text with two consecutive breaks should keep its blank line.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Text drawn by RenderManager.Draw2dComponents. Position is the top of the text as fractions
-    /// of the viewport and Size its line height as a fraction of the viewport height.
+    /// of the viewport and Size its line height as a fraction of the viewport height. Widths are
+    /// fractions of the viewport width.
     /// </summary>
     public class TextComponent : Renderable2dComponent
     {
         #region Declarations
+        private delegate float LineMeasure( string line );
+
         public Vector2 Position;
         public SpriteFont Font { get; set; }
         public float Size { get; set; }
@@ -68,31 +71,70 @@
         }
 
         /// <summary>
+        /// Breaks the text into lines at spaces so no line is drawn wider than the given fraction
+        /// of the viewport width, unless a single word is. Line breaks already in the text are
+        /// kept. Measures with the current Font and Size, so set those first.
+        /// </summary>
+        public void WrapText( float maxWidth, GraphicsDevice graphicsDevice )
+        {
+            // Size over the natural size is the scale the text is drawn at.
+            float scale = Size / GetNaturalSize( Font, graphicsDevice );
+            float viewportWidth = graphicsDevice.Viewport.Width;
+            string[] paragraphs = TextBuilder.ToString( ).Split( '\n' );
+            TextBuilder.Length = 0;
+
+            for( int i = 0; i < paragraphs.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    TextBuilder.Append( '\n' );
+                }
+
+                AppendWrapped( paragraphs[i], maxWidth,
+                    line => Font.MeasureString( line ).X * scale / viewportWidth );
+            }
+        }
+
+        /// <summary>
         /// Breaks the text into lines at spaces so no line is longer than the given number of
-        /// characters, unless a single word is.
+        /// characters, unless a single word is. Line breaks already in the text count as ordinary
+        /// characters and do not restart the count.
         /// </summary>
         public void WrapText( int maxCharactersPerLine )
         {
-            string[] words = TextBuilder.ToString( ).Split( ' ' );
+            string text = TextBuilder.ToString( );
             TextBuilder.Length = 0;
-            int lineLength = 0;
+            AppendWrapped( text, maxCharactersPerLine, line => line.Length );
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Appends the text to TextBuilder, broken at spaces wherever the next word would make the
+        /// line measure more than maxLength.
+        /// </summary>
+        private void AppendWrapped( string text, float maxLength, LineMeasure measure )
+        {
+            string[] words = text.Split( ' ' );
+            string line = "";
 
             foreach( string word in words )
             {
-                if( lineLength > 0 && lineLength + 1 + word.Length > maxCharactersPerLine )
+                string extended = line.Length > 0 ? line + " " + word : word;
+
+                if( line.Length > 0 && measure( extended ) > maxLength )
                 {
+                    TextBuilder.Append( line );
                     TextBuilder.Append( '\n' );
-                    lineLength = 0;
+                    line = word;
                 }
-                else if( lineLength > 0 )
+                else
                 {
-                    TextBuilder.Append( ' ' );
-                    lineLength++;
+                    line = extended;
                 }
+            }
 
-                TextBuilder.Append( word );
-                lineLength += word.Length;
-            }
+            TextBuilder.Append( line );
         }
         #endregion
     }
